The game keeps five ten-slot hall-of-fame tables in the stored settings, but there is no way to empty one. Today a reset means writing forty properties by hand, or resetting every setting including language and display options. Players should be able to wipe the scores of one board size, or all of them, and leave their options as they are.

Each score table is spread over forty user-scoped properties. A slot is the Name, Second, mode and Date properties that end in the same digit, and the five tables differ only in their Hs14, Hs18, Hs24, Hs26 or Hs30 prefix. The class offers typed accessors and nothing else. Anything that wants to empty a table has to assign forty properties and keep them in step, and getting that wrong leaves a slot holding fields from two entries. The only bulk operation is the inherited Reset(). It also puts Language, size, tileSet, zoomValue, firstRun and the other options back to their defaults, which is far more than "clear my scores" should do.

The fix belongs in this class, because only this class knows the key layout. I will keep the five prefixes in one private static array next to Default. I will add a method that takes a prefix and walks slots 0 to 9 through the base indexer, building keys the way the comments on the Hs18 table describe. It writes an empty name, 0 seconds, mode 0 and the date 2000-01-01, which are the values each property's DefaultSettingValue gives a fresh store. A second method loops the same action over every prefix. I prefer building keys over listing two hundred typed assignments, because the naming pattern is already documented as something loops may rely on, and the list of prefixes then lives in one place.

An unknown prefix, for example "Hs20" or the lower-case "hs24", is rejected up front with an ArgumentException that names the argument. Without that check, the first indexer write would throw SettingsPropertyNotFoundException, which says nothing about which table was meant. Neither method calls Save(), which matches every setter in the class. Writes change memory only, and the caller decides when to persist. Each write still goes through the indexer setter, so SettingChanging and PropertyChanged fire for every field. If a handler cancels one of those changes, the slot can end up only partly cleared, and callers that use Cancel have to live with that.

Take a Hs24 table whose slot 0 holds the name "Ann", 95 seconds, mode 1 and a 2023 date. Today nothing short of Reset() or forty assignments changes it. After the new method is called with "Hs24", Hs24Name0 reads as an empty string, Hs24Second0 as 0, Hs24mode0 as 0 and Hs24Date0 as 2000-01-01, and the Hs26 table and gameMode stay untouched. Calling it with "Hs20" throws ArgumentException, and nothing is written.

A test should fill one table, clear it, and check that all four fields of every slot equal the property defaults while a second table keeps its entries. It should also check that an unknown prefix throws before anything changes, and that the clear-all method empties all five tables. The existing properties, keys and defaults stay as they are, so the saved data and every current caller are unaffected.

@@ -33,6 +33,11 @@
         /// </summary>
         public static Settings Default { get { return defaultInstance; } }
         /// <summary>
+        /// Key prefixes of the five score tables. Every table key is a prefix, a field name
+        /// (Name, Second, mode or Date) and a slot digit from 0 to 9.
+        /// </summary>
+        private static readonly string[] tablePrefixes = { "Hs14", "Hs18", "Hs24", "Hs26", "Hs30" };
+        /// <summary>
         /// Every property below passes a key string to the base indexer, and that key must name a
         /// declared setting. A key that does not match any setting throws
         /// SettingsPropertyNotFoundException when it is accessed, not when it is compiled.
@@ -670,5 +675,31 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2000-01-01")]
         public DateTime Hs30Date9 { get { return (DateTime)this["Hs30Date9"]; } set { this["Hs30Date9"] = value; } }
+        /// <summary>
+        /// Empties all ten slots of one score table, given by its prefix (for example "Hs24"),
+        /// and writes every field back to its default value. Other tables and the options are left
+        /// alone. Only memory changes, so call Save() to keep the result.
+        /// </summary>
+        public void ClearHighscores(string table)
+        {
+            if (Array.IndexOf(tablePrefixes, table) < 0)
+                throw new ArgumentException("Unknown score table: " + table, "table");
+            DateTime emptyDate = new DateTime(2000, 1, 1);
+            for (int slot = 0; slot < 10; slot++)
+            {
+                this[table + "Name" + slot] = string.Empty;
+                this[table + "Second" + slot] = 0;
+                this[table + "mode" + slot] = 0;
+                this[table + "Date" + slot] = emptyDate;
+            }
+        }
+        /// <summary>
+        /// Empties all five score tables. Only memory changes, so call Save() to keep the result.
+        /// </summary>
+        public void ClearAllHighscores()
+        {
+            foreach (string table in tablePrefixes)
+                ClearHighscores(table);
+        }
     }
 }
